The friends screen can leave its two panels disagreeing. When a user is added or removed, only the opposite panel is refreshed once the server call succeeds. If the panel that was tapped gets rebuilt while that call is still under way, because another change came through or the screen was shown again, it can keep showing the old state after the call has succeeded. Someone just removed may still be listed as a friend. Once a change succeeds, both panels should reflect it, without needlessly refreshing a tapped panel that has not been rebuilt since.

The screen holds a friends list and a search panel, and the comment at the top promises that they stay in step. The mechanism behind that promise is a cross-refresh. UpdateFriendsView gives its rows add and remove handlers that end in UpdateSearchView, and UpdateSearchView gives its rows handlers that end in UpdateFriendsView. DoAdd and DoRemove run that callback only from the success handler, so exactly one panel is refreshed per successful change, and it is always the one that was not tapped.

That rests on an unstated assumption: the tapped panel is still the same set of rows when the answer arrives. The existing comment says that an add or remove from the friends list refreshes the search panel and not the list itself, so the tapped row probably takes care of its own appearance. That works while the row survives. It stops working when the panel is rebuilt between the tap and the answer, because the new rows know nothing of the pending call and were probably filled from data that does not yet include it.

Such a rebuild needs nothing unusual, because the cross-refresh causes it. Say both panels have been built once. I tap remove on user A in the friends list, then add on user B in the search results, and B's call succeeds first. Its callback is UpdateFriendsView, so the friends list is rebuilt while A's removal is still pending, and A is probably back in it with a remove button. Then A's call succeeds, and under the present lines its callback is UpdateSearchView alone. The search panel is right, but the friends list goes on showing A.

Showing the screen again is the other route. The header comment says both panels are rebuilt on each showing. If I tap add on C in the search results, leave, and come back before the server answers, both panels are fresh and neither has C as a friend yet. When the call succeeds, only the friends list is refreshed, and the search result for C still looks as it did before the tap.

The simplest cure is to refresh both panels after every success, but I don't want that. The present code deliberately leaves the tapped panel alone, and in the ordinary case this is the better behaviour: a refresh of the list under the user's finger may lose the scroll position, and a refresh of the search panel may disturb the current results. I can't confirm from here what Refresh resets in those components, so I prefer to keep the quiet behaviour wherever it is correct and act only where the assumption has broken.

So the screen needs to know whether the tapped panel has been rebuilt since its row was made. A counter per panel is enough. UpdateFriendsView raises friendsViewBuild and keeps the new value in a local, which its add and remove handlers pass along, and UpdateSearchView does the same with searchViewBuild. On success, OnFriendsViewChanged refreshes the search panel as today, then compares the number it was handed with the current friendsViewBuild and refreshes the list only if they differ. OnSearchViewChanged is the mirror image.

Taking the first example with numbers, both counters start at 1 and both taps carry 1. B's success calls OnSearchViewChanged(1), which rebuilds the friends list and takes friendsViewBuild to 2; searchViewBuild is still 1, so the search panel is left alone. A's success then calls OnFriendsViewChanged(1), which rebuilds the search panel, finds 1 against 2, and rebuilds the friends list as well. In the second example C's tap carries 1, the new showing takes both counters to 2, and the answer refreshes the friends list and then, since 1 is not 2, the search panel too.

I take the number when the panel is built rather than when the row is tapped. For rows that are replaced at once the two are equal. If a component fills its rows later than the Refresh call, though, an old row could still be tapped after the counter has moved, and a number read at tap time would wrongly look current. A number captured by the handlers belongs to the rebuild that supplied them, which is the question I am really asking. A flag set on rebuild would not do either, since several calls may be pending from different rebuilds and each needs its own answer.

The two handlers must not be able to set each other off. They call the plain update methods, and those only build panels and hand over handlers; they don't run the changed handlers themselves. One success therefore costs at most one refresh of each panel. Two removals tapped in a row from an untouched friends list still refresh only the search panel, because nothing has raised friendsViewBuild in between. If several calls are pending when a panel is rebuilt, each success refreshes it again, which is right, since each rebuild may predate the next change.

Failure stays as it is. The failure handlers in DoAdd and DoRemove are empty, and a panel rebuilt during a call that then fails has no successful change to catch up with. The parameter type of the callback becomes Action<int>, but DoAdd and DoRemove are private, so this stays within the class. UpdateFriendsView and UpdateSearchView remain public with no parameters. The main menu opens this screen with no arguments, and a flow method passes a click handler together with an ignore list; neither is affected, and both panels still receive ignoreIds as before.

Three comments need to follow the behaviour. The header should say when the tapped panel is refreshed too, the remark in UpdateFriendsView that the list itself is not refreshed is no longer the whole truth, and the matching one in UpdateSearchView needs the same qualification. The comment in DoAdd should also say what the callback now receives.

A test should hold server answers back and release them in a chosen order. The main case is the crossed pair above: after both succeed, A must be gone from the friends list and B present in it. A second should show the screen again between tap and answer and check both panels. A third should pin the quiet path, where a single add from the search results refreshes the friends list once and the search panel not at all. A failed call should refresh neither.

@@ -1,7 +1,9 @@
 /*
  * Friends screen with a friends list panel and a user search panel, both rebuilt each time the
  * screen is shown. Adding or removing a user in one panel refreshes the other panel once the
- * server call succeeds, so both stay in step. Clicking a user goes to the caller's onUserClick if
+ * server call succeeds, so both stay in step. The tapped panel is refreshed as well if it was
+ * rebuilt while the call was under way, since that rebuild may still show the state from before
+ * the change. Clicking a user goes to the caller's onUserClick if
  * one was passed; otherwise a profile popup opens. ignoreIds is given to both panels. OnEmptyPass
  * clears the stored callback and the list, so values from an earlier showing are not reused.
  */
@@ -26,6 +28,11 @@
 
         private Action<IProfile, string> onUserClick;
         private List<long> ignoreIds;
+
+        // How many times each panel has been rebuilt. A row hands over the number of the rebuild it
+        // came from, so a late server answer can tell whether its panel has been rebuilt since.
+        private int friendsViewBuild;
+        private int searchViewBuild;
 
         public void OnParametersPass(Action<IProfile, string> onUserClick)
         {
@@ -76,37 +83,76 @@
 
         public void UpdateFriendsView()
         {
+            // Captured by the handlers below, so it stays the number of this rebuild.
+            int build = ++this.friendsViewBuild;
+
             // The friends list shows both add and remove buttons.
             friendsView.SetFlags(FriendsViewComponent.Flags.AddButton | FriendsViewComponent.Flags.RemoveButton);
             friendsView.SetIgnoreList(this.ignoreIds);
-            // An add or remove from the friends list refreshes the search panel, not the list
-            // itself.
-            friendsView.Refresh(DoUserClick, (p) => this.DoAdd(p, this.UpdateSearchView), (p) => this.DoRemove(p, this.UpdateSearchView));
+            // An add or remove from the friends list refreshes the search panel. The list itself is
+            // refreshed only if it was rebuilt before the server answered.
+            friendsView.Refresh(
+                DoUserClick,
+                (p) => this.DoAdd(p, build, this.OnFriendsViewChanged),
+                (p) => this.DoRemove(p, build, this.OnFriendsViewChanged)
+            );
         }
         public void UpdateSearchView()
         {
-            // An add or remove from the search results refreshes the friends list.
-            searchFriends.SetCallbacks(DoUserClick, (p) => this.DoAdd(p, this.UpdateFriendsView), (p) => this.DoRemove(p, this.UpdateFriendsView));
+            // Captured by the handlers below, so it stays the number of this rebuild.
+            int build = ++this.searchViewBuild;
+
+            // An add or remove from the search results refreshes the friends list. The search panel
+            // itself is refreshed only if it was rebuilt before the server answered.
+            searchFriends.SetCallbacks(
+                DoUserClick,
+                (p) => this.DoAdd(p, build, this.OnSearchViewChanged),
+                (p) => this.DoRemove(p, build, this.OnSearchViewChanged)
+            );
             searchFriends.SetIgnoreList(this.ignoreIds);
             searchFriends.Refresh();
         }
 
-        private void DoAdd(IProfile userProfile, Action callback)
+        // Runs after a successful add or remove from a friends list row. build is the number of the
+        // rebuild that the row came from.
+        private void OnFriendsViewChanged(int build)
         {
-            // callback runs only on success. The failure handler does nothing, so on failure
-            // neither panel is refreshed.
+            this.UpdateSearchView();
+
+            // A list rebuilt during the call may have been filled before the change was made.
+            if (build != this.friendsViewBuild)
+            {
+                this.UpdateFriendsView();
+            }
+        }
+        // The same for a row of the search results.
+        private void OnSearchViewChanged(int build)
+        {
+            this.UpdateFriendsView();
+
+            if (build != this.searchViewBuild)
+            {
+                this.UpdateSearchView();
+            }
+        }
+
+        private void DoAdd(IProfile userProfile, int build, Action<int> callback)
+        {
+            // callback runs only on success and receives build, the number of the rebuild that the
+            // tapped row came from. The failure handler does nothing, so on failure neither panel
+            // is refreshed.
             FriendsManager.Add(userProfile.serverUserId, () => 
             {
-                callback();
+                callback(build);
             }, (res) => 
             {
             });
         }
-        private void DoRemove(IProfile userProfile, Action callback)
+        private void DoRemove(IProfile userProfile, int build, Action<int> callback)
         {
             FriendsManager.Remove(userProfile.serverUserId, () => 
             {
-                callback();
+                callback(build);
             }, (res) => 
             {
             });
